The fault table is read only once, when the error control is constructed, and it is chosen by the language setting at that moment. After the user switches language, the alarm names, causes and handling texts stay in the old language until the application restarts. Replacing the table is also risky because alarms refer to rows by position. I want a way to read the fault table again at runtime for the current language. A failed or mismatched read must leave the table already in use untouched, so alarms keep resolving to valid rows.

Today the constructor creates the ErrorComCtrl and then calls ReadErrorCauseAndProcessFromFile once, dropping its bool result. The loader picks Fault.xls, or Fault.en-US.xls when the language setting is "en-US". It falls back to the .xlsx name if that file is absent. It then appends one Error per sheet row straight onto errorComCtrl.allErrorInfoFromFile. Nothing else in ErrorControl ever calls the loader, and the comment inside the loop says so: it runs only from the constructor. So the fault texts are frozen at whatever language was configured when the object was built.

That is the gap. The language choice is already made per call from GeneralService.ConfigurationProcess.ConfigurationSoftware.Language, so calling the loader again would pick the right file after a language change. It cannot simply be called again, though. It appends without clearing, so a second call would double the list. And if it threw halfway, the live list would be left with a mix of old and partial new rows. ErrorComCtrl indexes allErrorInfoFromFile with positions taken from its occurrence list (allErrorInfoFromFile[errOccurList[cnt]]), so in both outcomes alarms would still resolve to the old rows at the front of the list and the new texts would never be used.

My plan is to make the loader write into a collection it is given, instead of always writing into the live list. The constructor passes errorComCtrl.allErrorInfoFromFile, exactly as the loader addresses it today, so first-load behaviour does not change. A failure still leaves an empty or partial list and still shows the same dialog. A new public reload method passes a fresh List<Error>. Only when the loader returns true does it copy those rows into the live list.

I considered just creating a new ErrorComCtrl, which is what constructing a new ErrorControl does. That would throw away the current and history alarm collections ErrorComCtrl keeps. It would also break the ReadErrorConfig call that ProtocolUpLayerMan makes on errCtrl.errorComCtrl, and the UpdateHMI subscription that points at this ErrorControl instance. Assigning a new list to allErrorInfoFromFile is another option. I do not know its exact declared type, and other code may hold the list itself. Replacing the contents in place keeps the same object, so any reference held elsewhere sees the new rows.

To stay neutral about that declared type, the loader parameter and the local in the reload method are typed as ICollection<Error>. The field is used with Add and an integer indexer, so it is almost certainly a List<Error> or an observable collection. Both implement ICollection<Error>, which provides the Count, Clear and Add the reload needs.

The row-count rule matters most for correctness. Alarms are mapped to rows by position, so a translated table is only a safe substitute if it has the same number of rows. When the live list already holds rows and the freshly read sheet has a different count, the reload returns false and replaces nothing. When the live list is empty, because the first load failed outright, any successfully read sheet is accepted. That lets a reload repair a missing table after the user puts the file in place.

First example. Fault.xls has three data rows and the language is not "en-US". The constructor fills allErrorInfoFromFile with three Error rows, the same as today. The user then switches to "en-US", and Fault.en-US.xls has three rows. The reload reads them into the temporary list, the loader returns true, and the counts match (three and three). The live list is cleared and refilled with the English rows, and the method returns true. Under the present code there is no such path, and the list keeps the three original rows until restart.

Second example. Same start, but Fault.en-US.xls has only two rows. The loader succeeds, the count check sees 3 against 2, and the method returns false with the three original rows untouched. If instead neither Fault.en-US.xls nor Fault.en-US.xlsx exists, the loader catches the exception, shows the error or information dialog exactly as it does today, and returns false. The temporary list, with whatever partial rows it got, is simply dropped. The live list again keeps its three rows.

Records already shown in ErrorComCtrl's current and history collections are created with the Error copy constructor. They are separate objects and keep the text they were created with. The reload does not touch them, and the doc comment says so, so nobody expects existing alarm entries to change language retroactively. Equality between records uses only code and name, so a record copied from an old-language row will usually not compare equal to the new-language row with the same code. That is why I do not try to reconcile old records with the new table here.

Threading needs a caveat. The swap is Clear followed by Add on the same list, so a packet handled during the swap could see a short list. ErrorDataReceived is subscribed to UpdateHMI, which probably runs on the UI thread, but I have not confirmed that. I document that the reload should run on the thread that delivers alarm packets, or while none arrive. I am not adding locking that ErrorComCtrl itself would not honour. All the slow work, opening the workbook and reading the sheet, happens before the swap, which keeps that window as short as it can be.

Several comments become false and need mending. The header says ErrorControl only forwards calls and keeps no other state; it should now mention that the table can be re-read and when the replacement happens. The field comment says the loader appends to allErrorInfoFromFile, which is now true only for the first load. The loop comment says the loader runs only from the constructor. The catch comment says partial rows "stay in the list", which now means the target, and for a reload that target is discarded. The constructor comment about the dropped result remains accurate. The file-selection comment also stays true, because the path logic is untouched and is evaluated on every call.

Nothing callers use changes shape. The constructor signature, ErrorDataReceived, ResetErrorControl, ClearCurrentErrorRecord and the public errorComCtrl field stay as they are. The loader is private, so changing its parameter list affects only the two call sites inside this class. The dialog texts, the sheet name "Fault", the column mapping 1 to 4 and the file names are all unchanged, so existing spreadsheets keep working.

A test should pin down four things. A successful reload with an equal row count replaces every row's code, name, cause and handling with the new sheet's values and returns true. A reload with a different row count returns false and leaves the list element-for-element identical. A reload whose read throws returns false and leaves the list identical, with no partial rows appended. A reload after a failed first load, with an empty live list, accepts any successfully read sheet. A further check is that the list object reachable through errorComCtrl.allErrorInfoFromFile is the same instance before and after a reload.

@@ -1,8 +1,11 @@
 /*
  * Loads the drive's fault table from a spreadsheet when constructed and passes the rows to one
- * ErrorComCtrl, which also handles the alarm packets forwarded here. ErrorControl itself keeps no
- * other state: receiving, resetting and clearing records all go straight to that one ErrorComCtrl
- * instance. Error is the record for one fault row, and two records match by code and name only.
+ * ErrorComCtrl, which also handles the alarm packets forwarded here. The table can be read again
+ * later, for example after the language setting changes; the new rows replace the old ones only
+ * when the whole sheet loads and, if rows are already loaded, has the same number of rows.
+ * ErrorControl itself keeps no other state: receiving, resetting and clearing records all go
+ * straight to that one ErrorComCtrl instance. Error is the record for one fault row, and two
+ * records match by code and name only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
     class ErrorControl
     {
         /// <summary>
-        /// Created before the file is read, because the loader appends its rows to this object's
-        /// allErrorInfoFromFile list.
+        /// Created before the file is read, because the first load appends its rows straight to
+        /// this object's allErrorInfoFromFile list; a later reload replaces that list's contents
+        /// in place, so the list object itself never changes.
         /// </summary>
         public ErrorCtrl.ErrorComCtrl errorComCtrl;
 
@@ -29,7 +33,7 @@
             errorComCtrl = new ErrorCtrl.ErrorComCtrl(ptclMng);
             // The bool result is dropped, so a failed load leaves an empty or partial fault list
             // and is reported only through the dialog the loader shows.
-            ReadErrorCauseAndProcessFromFile();
+            ReadErrorCauseAndProcessFromFile(errorComCtrl.allErrorInfoFromFile);
         }
         /// <summary>
         /// 报警接收处理
@@ -48,10 +52,52 @@
         }
 
         /// <summary>
+        /// 重新读取故障表
+        /// Reads the fault table again for the current language setting and, only when the whole
+        /// sheet loads, replaces the rows held by errorComCtrl. A failed read keeps the rows
+        /// already loaded and is reported through the same dialog as the first load. When rows
+        /// are already loaded, the new sheet must have exactly as many rows, because alarms refer
+        /// to rows by position; otherwise nothing is replaced. Records already in the current or
+        /// history lists are copies and keep the text they were created with.
+        /// Call it from the thread that delivers alarm packets, or while none arrive, because the
+        /// rows are swapped in place.
+        /// </summary>
+        /// <returns>true when the rows were replaced</returns>
+        public bool ReloadFaultTable()
+        {
+            // Read into a separate list first so that a failure part way through the sheet never
+            // reaches the rows that alarms are resolved against.
+            List<Error> loadedRows = new List<Error>();
+
+            if (ReadErrorCauseAndProcessFromFile(loadedRows) == false)
+            {
+                return false;
+            }
+
+            ICollection<Error> currentRows = errorComCtrl.allErrorInfoFromFile;
+
+            // An empty table (first load failed) accepts any sheet; otherwise the row count must
+            // match so every alarm position still points at a row.
+            if (currentRows.Count != 0 && currentRows.Count != loadedRows.Count)
+            {
+                return false;
+            }
+
+            currentRows.Clear();
+            foreach (Error row in loadedRows)
+            {
+                currentRows.Add(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 从本地文件中读入错误代码，错误原因，处理办法，并将数据保存
         /// </summary>
+        /// <param name="target">list the rows are appended to, in sheet order</param>
         /// <returns></returns>
-        private bool ReadErrorCauseAndProcessFromFile()
+        private bool ReadErrorCauseAndProcessFromFile(ICollection<Error> target)
         {
             // Fault.xls is used, or Fault.en-US.xls when the language is en-US; only when that
             // .xls file is absent does the name switch to the matching .xlsx, which is used
@@ -79,11 +125,12 @@
                     // handling, and column 0 is skipped; a sheet with fewer than five columns
                     // throws and ends the load.
                     DataTable sheetDT = excelBook.ExcelToDataTable("Fault", true);
-                    // Rows are appended to the list without clearing it first; this loader runs
-                    // only from the constructor.
+                    // Rows are appended to target without clearing it first: the constructor
+                    // passes the live list, which starts empty, and a reload passes a fresh list
+                    // that is copied over only after this method succeeds.
                     foreach (DataRow rowData in sheetDT.Rows)
                     {
-                        errorComCtrl.allErrorInfoFromFile.Add(new Error()
+                        target.Add(new Error()
                         {
                             ErrorNumCode = rowData[1].ToString(),
                             ErrorName = rowData[2].ToString(),
@@ -97,7 +144,7 @@
             {
                 // The dialog theme depends on whether the main window is already visible: an error
                 // dialog once the UI is up, an information dialog before that. Rows added before
-                // the exception stay in the list.
+                // the exception stay in target, which a reload then discards.
                 if(App.HMILayer!=null&&App.HMILayer.mainWindow!=null&&App.HMILayer.mainWindow.Visibility==Visibility.Visible)
                 {
                     ServoControls.ModalDialogHandler.Instance.ShowModalWindow(GaldeVik.Properties.ResourceString.Error, ex.Message, ServoControls.EDialogTheme.ERROR, Properties.ResourceString.OKButtonText, "", false, false);
